A waterfall is always exactly one tile wide. A broad curtain of water has to be assembled from several waterfalls placed side by side, and each one looks for its own ledge, so their tops can end at different heights on uneven rock.

Let a waterfall be given a width in tiles, extending to the right of its position. All of its columns should fall from one ledge that spans the full width, and every column should have its own splash and disturb the tile beneath it. A width below one counts as one. Waterfalls placed without a width must look and behave as they do today.

The constructor takes a position and a room and nothing else, and everything after that assumes a single column. The climb tests one tile per row, the sprites all share one horizontal offset of 8 px from the position, and the update splashes one tile. Nothing in the class can express a wider fall.

The workaround is to place several waterfalls next to each other. That works over a flat ledge, but each instance climbs from its own tile and stops at the first row that passes its own test. Over stepped rock, neighbouring instances can settle on different heights, and the curtain gets a ragged top. The cause is that the ledge search belongs to one column, so there is nowhere to say that a group of columns should agree.

I therefore want the width to belong to one waterfall, with one climb and one height shared by all its columns. The alternative is to keep the single-tile search and repeat the sprites to the right at whatever height the first column finds. That is shorter, but it hangs water from empty air whenever the ledge ends early. The existing test insists on solid tiles on either side of the fall, so the class clearly cares about a believable ledge, and the wider form should respect that.

The option fits best as a trailing constructor parameter, an int counted in tiles, with a default of 1. The room code creates waterfalls with just a position and the room, and that call keeps compiling and gets one column. A separate wide class would have to duplicate the climb, the sprite setup and the use of the shared counters for very little gain.

For the ledge test I apply the present condition to every column of the row: Platform, PrimarySolid, and PrimarySolid on both leftTile and right2Tile. The row counts as a ledge only if all columns pass, and the inner loop stops at the first failure. For interior columns the side checks probably overlap with tiles that are tested anyway. That is harmless, and it means I do not need a special rule for the outer edges. With one column the loop runs once at an offset of zero, which is the same lookup and the same condition as now.

Take a waterfall at position (160, 240), so its base tile is (10, 15), with a ledge in row 11 that is solid well beyond both sides. Today the climb ends with height 4. The body pieces land at y 232 and 216, the piece under the ledge at 200 and the ledge piece at 184, all at x 168. The two splash sprites sit at y 248 and 232. That makes six sprites, and only tile (10, 15) is splashed.

With a width of 3, the same spot still gives height 4, but the sprites are built three times, at x 168, 184 and 200. That is twelve sprites for the falling water and six for the splash, and the splashed tiles are (10, 15), (11, 15) and (12, 15). With no width given, the column loop runs once with an offset of zero, and all six sprites land exactly where they do today.

The stepped case shows why the search has to change. Suppose row 12 passes the test at column 10 but the tile at column 12 is not a platform, while row 11 passes at columns 10, 11 and 12. A one-tile waterfall at column 10 stops at row 12 with height 3, both today and afterwards. A waterfall three tiles wide rejects row 12 at its last column, climbs once more and stops at row 11 with height 4, so all three columns start level.

If no row within the climb spans the whole width, the waterfall ends up invalid, just as a single column does when it finds nothing after more than 8 tiles. Drawing nothing seems right to me, because a fall that silently shrinks to fit would be harder to understand when placing it. The ceiling rule also needs no special treatment: it decides validity for the waterfall as a whole, and all columns then use the one height the climb reached.

A width of zero or less needs a defined meaning. Left alone, the row test would pass without looking at any tile, and the waterfall would count as valid with nothing to draw. Treating anything below 1 as 1 keeps that state from arising and matches the default. I prefer this to throwing, since a decorative object is a poor reason to stop a room from loading.

The splash sprites are two single fields today, which cannot hold several columns. I replace them with a list beside the existing one for the falling water. The two lists have to stay separate because drawing sets their frames from different counters, animateMain for the water and animateSplash for the splash. Within each column the flipped lower sprite still goes in before its inverse, so the queue order for a single column stays the same, and the vertical flip stays on the same sprite as before.

In the update, tilePos holds the ledge tile once the climb is done, and adding height leads back to the base. With several columns it is the leftmost ledge tile, so a horizontal offset per column reaches each base tile. The threshold on animateSplash and the strength of 3 stay as they are. The comments that speak of one column or one base tile also need rewording, or they become misleading.

Two things outside this class still have to be checked. A wide waterfall near the right side of a room may ask GetTile for a tile beyond the room, and that call probably copes with it, but I would confirm it before placing one there. The base class may also decide whether to draw from the position alone. If it does, a very wide fall could disappear while its right part is still on screen.

Tests should pin down the default first: with no width there is one column, with the same positions and one splashed tile. After that I would cover a width of 3 over a flat ledge, checking the x positions and the three splashed tiles. The stepped ledge should give height 4 instead of 3, and a ledge too short for the width should leave nothing drawn where no ceiling applies. A width of 0 should match a width of 1. All columns read the shared counters at draw time, so they should also show the same frame in any given draw.

@@ -1,7 +1,8 @@
 /*
- * Draws a column of animated falling water from a ledge down to its own tile, with a splash at the
- * bottom. The constructor climbs up to 8 tiles looking for the ledge. It builds the body, top and
- * splash sprites only if a ledge is found or the room has a ceiling. All waterfalls share two
+ * Draws animated falling water from a ledge down to its own tile, with a splash at the bottom. It
+ * is one column wide unless a width in tiles is given; further columns go to the right. The
+ * constructor climbs up to 8 tiles looking for a ledge that spans every column. It builds the
+ * body, top and splash sprites only if a ledge is found or the room has a ceiling. All waterfalls share two
  * static animation counters, advanced by SUpdate through Scenery.StaticUpdate, so they stay in
  * step; DrawI reads them to pick frames.
  */
@@ -19,24 +20,36 @@
         Vector2 tilePos;
         int height;
         List<Sprite> sprites;
-        Sprite spriteBottom;
-        Sprite spriteBottomInverse;
+        List<Sprite> splashSprites;
+        int columns;
         
-        public Waterfall(Vector2 pos, Map.Room room)
+        /// <summary>
+        /// pos is the base of the leftmost column. width is in tiles and extends to the right.
+        /// </summary>
+        public Waterfall(Vector2 pos, Map.Room room, int width = 1)
             : base(pos, room)
         {
             tilePos = pos / 16;
             height = 0;
             
-            // Each step moves tilePos up one tile. A ledge is a solid platform tile whose leftTile
-            // and right2Tile are also solid. Going more than 8 tiles without one marks the
-            // waterfall invalid and returns, so HasCeiling cannot rescue that case.
+            // A width below 1 is treated as a single column.
+            columns = width < 1 ? 1 : width;
+
+            // Each step moves tilePos up one tile. A ledge is a row of solid platform tiles, one
+            // per column, whose leftTile and right2Tile are also solid. Going more than 8 tiles
+            // without one marks the waterfall invalid and returns, so HasCeiling cannot rescue
+            // that case.
             while (tilePos.Y >= room.TilePosY)
             {
                 tilePos.Y--;
                 height++;
-                Map.Room.Tile t = room.GetTile(tilePos);
-                if (t.Platform && t.PrimarySolid && t.leftTile.PrimarySolid && t.right2Tile.PrimarySolid)
+                bool ledge = true;
+                for (int c = 0; c < columns && ledge; c++)
+                {
+                    Map.Room.Tile t = room.GetTile(tilePos + new Vector2(c, 0));
+                    ledge = t.Platform && t.PrimarySolid && t.leftTile.PrimarySolid && t.right2Tile.PrimarySolid;
+                }
+                if (ledge)
                 {
                     valid = true;
                     break;
@@ -57,31 +70,38 @@
             {
                 int baseY = room.Section.Theme.BaseY;
                 sprites = new List<Sprite>();
+                splashSprites = new List<Sprite>();
                 // Rows below BaseY are 0 for the top, 32 under the top, 64 for the body and 96 for
                 // the splash. With height 4, the body pieces sit 16 and 32 px up, s3 sits at 48 px
                 // just under the ledge, and s2 sits at 64 px on the ledge itself, on a layer above
                 // the tiles.
-                for (int i = 1; i < height - 1; i++)
+                for (int c = 0; c < columns; c++)
                 {
-                    Sprite s = new Sprite(new Rectangle(1920, baseY + 64, 16, 16), true, Graphics.Layer.ForeScenery, Graphics.Textures["tiles"]);
-                    s.SetPos(pos + new Vector2(0, i * -16) + new Vector2(8));
-                    sprites.Add(s);
+                    Vector2 columnPos = pos + new Vector2(c * 16, 0);
+                    for (int i = 1; i < height - 1; i++)
+                    {
+                        Sprite s = new Sprite(new Rectangle(1920, baseY + 64, 16, 16), true, Graphics.Layer.ForeScenery, Graphics.Textures["tiles"]);
+                        s.SetPos(columnPos + new Vector2(0, i * -16) + new Vector2(8));
+                        sprites.Add(s);
+                    }
+                    Sprite s2 = new Sprite(new Rectangle(1920, baseY + 0, 16, 16), true, Graphics.Layer.SceneryAboveTiles, Graphics.Textures["tiles"]);
+                    s2.SetPos(columnPos + new Vector2(0, height * -16) + new Vector2(8));
+                    sprites.Add(s2);
+
+                    Sprite s3 = new Sprite(new Rectangle(1920, baseY + 32, 16, 16), true, Graphics.Layer.ForeScenery, Graphics.Textures["tiles"]);
+                    s3.SetPos(columnPos + new Vector2(0, (height - 1) * -16) + new Vector2(8));
+                    sprites.Add(s3);
+
+                    // Two copies of the splash frame straddle the bottom edge, and the lower one is
+                    // flipped.
+                    Sprite bottom = new Sprite(new Rectangle(1920, baseY + 96, 16, 16), true, Graphics.Layer.ForeScenery, Graphics.Textures["tiles"]);
+                    bottom.SetPos(columnPos + new Vector2(8, 8));
+                    bottom.SetSpriteEffect(SpriteEffects.FlipVertically);
+                    splashSprites.Add(bottom);
+                    Sprite bottomInverse = new Sprite(new Rectangle(1920, baseY + 96, 16, 16), true, Graphics.Layer.ForeScenery, Graphics.Textures["tiles"]);
+                    bottomInverse.SetPos(columnPos + new Vector2(8, -8));
+                    splashSprites.Add(bottomInverse);
                 }
-                Sprite s2 = new Sprite(new Rectangle(1920, baseY + 0, 16, 16), true, Graphics.Layer.SceneryAboveTiles, Graphics.Textures["tiles"]);
-                s2.SetPos(pos + new Vector2(0, height * -16) + new Vector2(8));
-                sprites.Add(s2);
-
-                Sprite s3 = new Sprite(new Rectangle(1920, baseY + 32, 16, 16), true, Graphics.Layer.ForeScenery, Graphics.Textures["tiles"]);
-                s3.SetPos(pos + new Vector2(0, (height - 1) * -16) + new Vector2(8));
-                sprites.Add(s3);
-
-                // Two copies of the splash frame straddle the bottom edge, and the lower one is
-                // flipped.
-                spriteBottom = new Sprite(new Rectangle(1920, baseY + 96, 16, 16), true, Graphics.Layer.ForeScenery, Graphics.Textures["tiles"]);
-                spriteBottom.SetPos(pos + new Vector2(8, 8));
-                spriteBottomInverse = new Sprite(new Rectangle(1920, baseY + 96, 16, 16), true, Graphics.Layer.ForeScenery, Graphics.Textures["tiles"]);
-                spriteBottomInverse.SetPos(pos + new Vector2(8, -8));
-                spriteBottom.SetSpriteEffect(SpriteEffects.FlipVertically);
             }
         }
 
@@ -107,9 +127,9 @@
         }
 
         /// <summary>
-        /// Overriding UpdateI bypasses UpdateUnique. tilePos now holds the ledge tile, so adding
-        /// height returns to the base tile, which splashes when the splash counter has just
-        /// wrapped.
+        /// Overriding UpdateI bypasses UpdateUnique. tilePos now holds the leftmost ledge tile, so
+        /// adding height returns to the base row, where the tile of each column splashes when the
+        /// splash counter has just wrapped.
         /// </summary>
         protected override void UpdateI()
         {
@@ -117,7 +137,10 @@
             {
                 if (animateSplash <= 0.3f)
                 {
-                    room.GetTile(tilePos + new Vector2(0, height)).Splash(3);
+                    for (int c = 0; c < columns; c++)
+                    {
+                        room.GetTile(tilePos + new Vector2(c, height)).Splash(3);
+                    }
                 }
             }
         }
@@ -132,10 +155,11 @@
                     s.SetSpriteRectX((int)animateMain * 16);
                     s.AddToQueue();
                 }
-                spriteBottom.SetSpriteRectX((int)animateSplash * 16);
-                spriteBottomInverse.SetSpriteRectX((int)animateSplash * 16);
-                spriteBottom.AddToQueue();
-                spriteBottomInverse.AddToQueue();
+                foreach (Sprite s in splashSprites)
+                {
+                    s.SetSpriteRectX((int)animateSplash * 16);
+                    s.AddToQueue();
+                }
             }
         }
     }
